When a panel is shown with isKeepCurrent, the panel manager leaves the old panel visible underneath but forgets that it is there. Nothing can close the upper panel and make the covered one current again, and going back follows PanelHistory, which may lead elsewhere. Callers need a way to close the current panel and return to, and refresh, the one still visible below, falling back to ShowPreviousWindow when there is none. They also need to close a panel by name, even a covered one. Unloading and login must forget covered panels. What ShowPanel and ShowPreviousWindow display stays as it is.

In ShowPanelCoroutine, isKeepCurrent has one effect where the old panel is left behind: it skips currentPanel.Hide(). After that, currentPanel and currentName are overwritten with the new panel. The old panel is still on screen, but the manager no longer holds the fact that it lies below the new one. A caller that wants to close the upper panel therefore cannot ask the manager which panel to make current again.

ShowPreviousWindow does not fill this gap. It goes back to the last entry in PanelHistory, and adds Config.PlayerPanel when the list is empty and that panel has been made. Callers such as GuankaAction show Config.BattleReportPanel with false for saving history and true for keeping the current panel, so the covered panel is probably not in PanelHistory at all. Going back then leads to an older panel, while the covered one stays visible without being current.

Take ClimbingTowerPanel as the current panel, PlayerPanel as the only history entry, and a call to ShowPanel(Config.BattleReportPanel, false, true). Under the present lines the tower panel is not hidden, currentPanel becomes the battle report, and ShowPreviousWindow picks PlayerPanel. Under the new lines panelsBelow holds the tower panel's name. CloseCurrentPanel hides the battle report and makes the tower panel current, and PanelHistory still holds PlayerPanel for the next step back.

I could save the covered panel in PanelHistory instead, but that list means something else. It holds panels to navigate back to, and it is a public field that other code clears directly, as CrossNationUnionWarController does. Clearing the way back should not make the manager forget what is still on screen. It would also change where ShowPreviousWindow goes for everyone who uses isKeepCurrent today. So I keep a separate private list, panelsBelow, with the topmost covered panel last.

The list follows what ShowPanelCoroutine does. With isKeepCurrent the old name is added, and otherwise the old panel is hidden as before. The name being shown is always removed from the list, so a panel is never recorded as lying below itself. If a third panel replaces the upper one without isKeepCurrent, the covered panel remains visible, exactly as now, and so it also stays in the list. I considered hiding the covered panels at that point, but that would alter what existing ShowPanel calls display, and this need does not require it.

CloseCurrentPanel does not go through ShowPanel for the return, because the covered panel never left the screen and running its Show again could replay an opening sequence. It only needs fresh data, so I call RefrushCurrentPanel once it is current. I also remove its name from PanelHistory. If the upper panel was shown with both flags true, the covered name can sit in both lists, and the next step back would otherwise lead to the panel the player is already on.

Some panels probably hide themselves without telling the manager, so an entry in panelsBelow can be stale. TakePanelBelow therefore drops entries from the end until it finds a panel that still exists and whose gameObject.activeSelf is true. With the entries PlayerPanel and PlotPanel, where PlotPanel has already deactivated itself, closing the current panel discards PlotPanel and returns to PlayerPanel. If no entry qualifies, it returns null and CloseCurrentPanel calls ShowPreviousWindow. That fallback keeps its own rules, so with no history and no PlayerPanel the current panel simply stays open.

ClosePanel takes a name because an upper panel can itself be covered before its close button is used. If the named panel is current, it behaves like CloseCurrentPanel. Otherwise the name leaves panelsBelow and the panel is hidden if it is active, while the current panel is not touched. An unknown name does nothing, since GetPanel presumably returns null for it.

The list also has to be emptied where the manager starts afresh. ClearAndUnLoad destroys the created panels, and even with isAll false only the current one stays, so no recorded name can be valid afterwards. Its summary has to mention this. OnLogin clears PanelHistory before showing Config.NoticePanel, and the covered panels of the previous session should be forgotten for the same reason. I only drop the record there and do not hide anything, so what login displays does not change.

A test should show one panel over another with isKeepCurrent, close it, and check that GetCurrentPanel returns the lower panel, that it was refreshed, and that its Show did not run a second time. Further cases should cover two covered panels closed in turn, a covered panel that deactivated itself, and closing a covered panel by name while the current one stays. The fallback with an empty panelsBelow needs a case, as does closing after ClearAndUnLoad(false). How Hide behaves in the individual panels still has to be checked, because a panel that animates its closing may remain active for a moment.

@@ -14,6 +14,8 @@
     private readonly Dictionary<string, BasePanel> panels = new Dictionary<string, BasePanel>();
     /// <summary>The panels to go back to, the last one last.</summary>
     public List<string> PanelHistory = new List<string>();
+    /// <summary>The panels left visible below the current one (isKeepCurrent), the topmost last.</summary>
+    private readonly List<string> panelsBelow = new List<string>();
     private BasePanel currentPanel;
     private string currentName;
 
@@ -86,9 +88,11 @@
                 PanelHistory.Remove(currentName);
                 PanelHistory.Add(currentName);
             }
-            if (!isKeepCurrent) currentPanel.Hide();
+            if (isKeepCurrent) panelsBelow.Add(currentName);
+            else currentPanel.Hide();
         }
         PanelHistory.Remove(name);
+        panelsBelow.Remove(name);
         currentPanel = panel;
         currentName = name;
         panel.gameObject.SetActive(true);
@@ -96,6 +100,50 @@
         if (panel == currentPanel && panel.gameObject.activeSelf) panel.Refresh();
     }
 
+    /// <summary>Closes the current panel. The topmost panel left visible below it becomes the current one again, without a new Show;
+    /// with none below it goes back as ShowPreviousWindow does.</summary>
+    public void CloseCurrentPanel()
+    {
+        string name = TakePanelBelow();
+        if (name == null)
+        {
+            ShowPreviousWindow();
+            return;
+        }
+        if (currentPanel != null) currentPanel.Hide();
+        PanelHistory.Remove(name);   // it is the current one again, not one to go back to
+        currentPanel = GetPanel(name);
+        currentName = name;
+        RefrushCurrentPanel();
+    }
+
+    /// <summary>Closes the named panel: the current one as CloseCurrentPanel does, any other is hidden and the current one stays.</summary>
+    public void ClosePanel(string name)
+    {
+        BasePanel panel = GetPanel(name);
+        if (panel == null) return;
+        if (panel == currentPanel)
+        {
+            CloseCurrentPanel();
+            return;
+        }
+        panelsBelow.Remove(name);
+        if (panel.gameObject.activeSelf) panel.Hide();
+    }
+
+    /// <summary>Takes the topmost panel still visible below the current one, null when there is none; panels hidden meanwhile are dropped.</summary>
+    private string TakePanelBelow()
+    {
+        while (panelsBelow.Count > 0)
+        {
+            string name = panelsBelow[panelsBelow.Count - 1];
+            panelsBelow.RemoveAt(panelsBelow.Count - 1);
+            BasePanel panel = GetPanel(name);
+            if (panel != null && panel.gameObject.activeSelf) return name;
+        }
+        return null;
+    }
+
     /// <summary>Goes back to the last panel kept in the PanelHistory, or to the main city's PlayerPanel (once made) when none is kept.</summary>
     public void ShowPreviousWindow()
     {
@@ -135,7 +183,7 @@
         if (PlayerTitle.IsHave()) PlayerTitle.GetInstance().Refresh();
     }
 
-    /// <summary>Destroys the created panels (with isAll false the current one stays) and forgets the PanelHistory.</summary>
+    /// <summary>Destroys the created panels (with isAll false the current one stays) and forgets the PanelHistory and the panels below.</summary>
     public IEnumerator ClearAndUnLoad(bool isAll = true)
     {
         foreach (KeyValuePair<string, BasePanel> kv in new List<KeyValuePair<string, BasePanel>>(panels))
@@ -150,6 +198,7 @@
             currentName = null;
         }
         PanelHistory.Clear();
+        panelsBelow.Clear();
         yield return null;
     }
 
@@ -157,6 +206,7 @@
     public void OnLogin()
     {
         PanelHistory.Clear();
+        panelsBelow.Clear();
         ShowPanel(Config.NoticePanel, false, false);
     }
 }
